Deleting a write-protected file through the injected helper takes two calls today: one to lift the write protection and one to delete, each with its own error text to check. Callers should be able to ask for both in a single delete call, with either an out or a ref error text. Write protection should be touched only when the plain delete fails. Existing delete calls must behave as before.

The extension methods on the helper are plain pass-throughs: `LoescheDatei` hands the file to the static method and returns its result, and `LoescheSchreibschutz` does the same for the write protection. Nothing connects the two. A caller whose file may be read-only has to call both, choose the order, and decide which of two error texts to report. On Windows a read-only file normally cannot be deleted until the attribute is gone, so this pairing is a natural need. I should still check that the static `LoescheDatei` does not already lift the protection itself; if it does, the option is merely redundant.

I want an overload of `LoescheDatei` with a bool, `schreibschutzAufheben`, placed before the error text. Making the existing method always lift the protection would be shorter, but it would quietly delete files that current callers may expect to stay protected. With a separate parameter list, a call without the bool keeps binding to the method it uses now. The class summary says that every method passes straight through, which is no longer true for this one, so that sentence needs the exception.

The order matters. Lifting the protection first would alter the file even when a plain delete is enough, and I don't know how `LoescheSchreibschutz` treats a path that does not exist. So I delete first, and only if that fails and the flag is set do I lift the protection and try once more. If lifting fails, I keep the delete error and append the second text on a new line, because the first says what went wrong and the second says why the remedy did not help. If the second delete fails, its own error is the one returned. One side effect remains: a file that is both read-only and locked by another process loses its protection but is still there. I state that in the comment rather than trying to restore the attribute.

Take a read-only `a.txt` whose plain delete fails. Today `helper.LoescheDatei("a.txt", out err)` gives false with the delete error, and the caller has to go on from there. With `true` as the second argument, the first attempt fails the same way, the protection is lifted, and the second attempt gives true if nothing else blocks it. With `false`, the result is false and the same delete error as today. For an ordinary file the first attempt succeeds and the protection is never touched.

Some callers use the ref form, so that class gets a matching overload that delegates to the out version, which keeps the sequence in one place. Tests should pin down a read-only file with the flag on and off, an ordinary file, and a locked read-only file that yields false with an error text. One case should go through the ref form to show that the text reaches the caller's variable.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     ///     Aufrufe der statischen Methoden von <see cref="Helper.Helper" /> über eine per DI eingesetzte Instanz
-    ///     (z.B. helper.LoescheDatei(datei, out err)). Sie reichen unverändert an die statische Methode weiter.
+    ///     (z.B. helper.LoescheDatei(datei, out err)). Sie reichen unverändert an die statische Methode weiter;
+    ///     nur LoescheDatei mit schreibschutzAufheben verbindet zwei statische Methoden.
     /// </summary>
     public static class HelperErweiterungen
     {
@@ -55,6 +56,32 @@
             return Helper.Helper.LoescheDatei(file, out err);
         }
 
+        /// <summary>
+        ///     Löscht eine Datei und hebt auf Wunsch den Schreibschutz auf, wenn das Löschen zunächst scheitert.
+        ///     Scheitert auch der zweite Versuch, bleibt die Datei ohne Schreibschutz zurück.
+        /// </summary>
+        /// <returns>true bei Erfolg, sonst false</returns>
+        public static bool LoescheDatei(this Helper.Helper helper, string file, bool schreibschutzAufheben, out string err)
+        {
+            if (Helper.Helper.LoescheDatei(file, out err))
+            {
+                return true;
+            }
+
+            if (!schreibschutzAufheben)
+            {
+                return false;
+            }
+
+            if (!Helper.Helper.LoescheSchreibschutz(file, out var errSchreibschutz))
+            {
+                err = err + Environment.NewLine + errSchreibschutz;
+                return false;
+            }
+
+            return Helper.Helper.LoescheDatei(file, out err);
+        }
+
         public static bool LoescheSchreibschutz(this Helper.Helper helper, string path, out string err)
         {
             return Helper.Helper.LoescheSchreibschutz(path, out err);
@@ -87,6 +114,11 @@
             return Helper.Helper.LoescheDatei(file, out err);
         }
 
+        public static bool LoescheDatei(this Helper.Helper helper, string file, bool schreibschutzAufheben, ref string err)
+        {
+            return helper.LoescheDatei(file, schreibschutzAufheben, out err);
+        }
+
         public static bool LoescheSchreibschutz(this Helper.Helper helper, string path, ref string err)
         {
             return Helper.Helper.LoescheSchreibschutz(path, out err);
